The event camera can zoom its field of view, but it has no way back: once the zoom finishes, the view stays at the zoomed value, and it only returns to the default when another event starts. Designers need an optional hold followed by a smooth return to the default field of view within the same event, with configurable durations. Events ended from outside have no known length, so their callers must also be able to start the return themselves, even mid-zoom, and check whether it is still running. Existing cameras must behave as today unless they opt in.

The zoom in this component runs in one direction only. When Time.fixedTime reaches zoomEndTime, the code sets isZooming to false and does nothing further, and the comment above it says outright that the field of view is left where it stopped. The one place in these lines that puts it back to zoomDefaultValue is EventStart, which does so for the next event, as a jump. A shot that pushes in, lingers and eases back out cannot be expressed with the present settings.

A concrete case shows the gap. Take a default field of view of 60 and a zoom-in that has reached 40 when zoomEndTime arrives, three seconds into the event. Today isZooming goes false at that step, the last assignment from numZoomValue stands, and the camera sits at 40 for as long as the event lasts. There is no field to set that changes this.

What I want is a second phase after the zoom: a hold, then a return. The hold has its own length, zoomHoldTime, and the return has zoomReturnTime. A separate flag, isZoomReturn, turns the automatic version on. It is false by default, so a camera already set up in a scene finishes its zoom exactly as it does now: the waiting state is never entered, and the extra step that runs each time finds nothing to do.

With the same example, isZoomReturn set, a hold of 2 and a return time of 1, the zoom ends at three seconds and the state becomes Waiting. At about five seconds the hold is over and the return begins from 40. Half a second later Mathf.Lerp gives 50, and at about six seconds the value is set to exactly 60 and the state becomes Done. The exact moments fall on fixed steps, so they can be late by up to one step.

The timer alone does not cover every event. In Notice mode the event runs until EventEnd is called from outside, so no hold length picked in the inspector can be matched to its end. I know that the gacha event manager checks for PlayType.Notice and calls EventEnd on such a camera itself. A caller like that needs to say "go back now", so I add a public ZoomReturn, and IsZoomReturning so that it can wait before ending the event. The existing EventStart, EventEnd and IsEventing signatures stay as they are, and I leave that manager alone.

I considered having EventEnd play the return before it finishes. That would change what the method means: a caller that ends an event today expects the event to be over when the call returns, and delaying that for some cameras would be a trap. Keeping the return as a separate, earlier request leaves EventEnd untouched and lets each caller decide whether the extra second is worth it.

The other option the code suggests is to mirror the zoom: compute a per-step increment and walk numZoomValue back until it passes the default. I prefer not to, because an accumulated value can stop slightly short of its target or go slightly beyond it, and the zoom itself may end before its limit is reached, so the distance to cover is not simply zoomInMax or zoomOutMax. Interpolating from the value the camera actually has to zoomDefaultValue by elapsed time needs no direction, serves both zoom types with the same line, and finishes by assigning the default itself.

Starting from the camera's actual field of view also makes an early request work. Suppose ZoomReturn is called while a zoom-in is passing 48, with zoomReturnTime at 0.5. The zoom is stopped by clearing isZooming, the return starts from 48, a quarter of a second later the view is at 54, and after half a second it is at 60. Since isZoomSetEnd is already true by then, the zoom does not start again behind the return.

A request can also arrive before the zoom has begun, during its start delay. There is nothing to return from, but ignoring the call would be wrong, because the zoom would then start after the caller had asked for it to be over. In that case I set isZoomSetEnd, so the pending zoom is cancelled, and mark the state Done. IsZoomReturning stays false and a waiting caller can go on at once.

Repeated calls must not restart the motion. If the state is already Returning or Done, ZoomReturn does nothing, so calling it every frame while waiting is harmless. It is also ignored when no event is running or when zoomType is Not, since neither case has a zoom to undo. During the hold, a call simply cuts the hold short and starts the return.

A return time of zero or less deserves care because of the division in the interpolation. The elapsed time is compared with zoomReturnTime first, and only when it is smaller does the division happen. With zero, that comparison fails on the first step and the default is assigned directly, which is a sensible meaning for "no duration".

In Time mode the event may run out before the return does. I do not stretch the event, because eventPlayTime is the designer's stated length; the field's comment says that the delay, zoom, hold and return have to fit inside it. IsZoomReturning also requires isEventing, so an event that is cut off mid-return does not keep reporting a return that no longer advances.

A small private state enum carries all this better than two or three more booleans beside isZooming and isZoomSetEnd, because waiting, returning and done exclude each other. EventStart has to reset it to None next to the other flags; otherwise a camera reused for a second event would start in Done and ignore ZoomReturn. The comment about the field of view staying where it stopped also needs a qualification, and the header should mention the new phase.

Tests should pin down that with isZoomReturn off the field of view stays at its zoomed value after zoomEndTime; that with it on the value holds, then ends exactly at zoomDefaultValue for both zoom types; and that a zero return time goes back in one step. For the manual path, they should cover a call before the zoom, mid-zoom, during the hold and after completion, plus a second EventStart on the same camera performing the whole sequence again.

@@ -5,7 +5,8 @@
  * above it. FixedUpdate then advances the zoom and shake state in fixed steps and calls EventEnd
  * once eventPlayTime has passed in Time mode. LateUpdate applies the shake offsets computed in
  * FixedUpdate to the transform each frame. In Notice mode the event runs until EventEnd is called
- * from outside.
+ * from outside. After a zoom the field of view can also go back to its default within the same
+ * event, either by itself after a hold (isZoomReturn) or when ZoomReturn is called from outside.
  */
 using UnityEngine;
 
@@ -45,6 +46,21 @@
     public float zoomOutMax;             // 0～zoomOutMaxで変動する数値.0が標準値.
     public float zoomInMax;              // 0～zoomInMaxで変動する数値.0が標準値.
 
+    // ズームから標準値への戻り.
+    /// <summary>
+    /// When set, the field of view goes back to its default after the zoom and zoomHoldTime.
+    /// </summary>
+    public bool isZoomReturn;
+    /// <summary>
+    /// Seconds to stay zoomed before the automatic return; a call to ZoomReturn does not wait.
+    /// </summary>
+    public float zoomHoldTime;
+    /// <summary>
+    /// Seconds the return takes; 0 or less goes back in a single step. In Time mode the start
+    /// delay, zoom, hold and return must fit in eventPlayTime, or the return is cut off.
+    /// </summary>
+    public float zoomReturnTime = 1f;
+
     /// <summary>
     /// Field-of-view change applied on each fixed step while zooming.
     /// </summary>
@@ -54,6 +70,25 @@
     private bool isZooming;
     private bool isZoomSetEnd;
     private float zoomDefaultValue;
+
+    private enum ZoomReturnState
+    {
+        None,
+        Waiting,
+        Returning,
+        Done,
+    }
+
+    private ZoomReturnState zoomReturnState;
+    /// <summary>
+    /// Fixed time at which the hold is over and the automatic return begins.
+    /// </summary>
+    private float zoomHoldEndTime;
+    private float zoomReturnStartTime;
+    /// <summary>
+    /// Field of view at the moment the return began.
+    /// </summary>
+    private float zoomReturnFromValue;
 
     // カメラを揺らす.
     public bool isCameraShake;
@@ -212,13 +247,53 @@
                 eventCamera.fieldOfView = numZoomValue;
 
                 // Zooming ends at zoomEndTime even if the limit has not been reached, which leaves
-                // the field of view where it stopped.
+                // the field of view where it stopped unless a return follows.
                 if (Time.fixedTime >= zoomEndTime)
                 {
                     isZooming = false;
-                }
-            }
-        }
+                    if (isZoomReturn)
+                    {
+                        zoomHoldEndTime = Time.fixedTime + zoomHoldTime;
+                        zoomReturnState = ZoomReturnState.Waiting;
+                    }
+                }
+            }
+
+            ZoomReturnExec();
+        }
+    }
+
+    private void ZoomReturnExec()
+    {
+        if (zoomReturnState == ZoomReturnState.Waiting && Time.fixedTime >= zoomHoldEndTime)
+        {
+            StartZoomReturn();
+        }
+
+        if (zoomReturnState != ZoomReturnState.Returning)
+        {
+            return;
+        }
+
+        float elapsed = Time.fixedTime - zoomReturnStartTime;
+        if (elapsed < zoomReturnTime)
+        {
+            eventCamera.fieldOfView = Mathf.Lerp(zoomReturnFromValue, zoomDefaultValue, elapsed / zoomReturnTime);
+        }
+        else
+        {
+            // Set directly so the return always lands exactly on the default.
+            eventCamera.fieldOfView = zoomDefaultValue;
+            zoomReturnState = ZoomReturnState.Done;
+        }
+    }
+
+    private void StartZoomReturn()
+    {
+        // Starts from what the camera shows now, as the zoom may have stopped short of its limit.
+        zoomReturnFromValue = eventCamera.fieldOfView;
+        zoomReturnStartTime = Time.fixedTime;
+        zoomReturnState = ZoomReturnState.Returning;
     }
 
     private void CameraShakeExec()
@@ -282,11 +357,47 @@
         return this.isEventing;
     }
 
+    /// <summary>
+    /// True while the field of view is on its way back to the default in a running event.
+    /// </summary>
+    public bool IsZoomReturning()
+    {
+        return this.isEventing && zoomReturnState == ZoomReturnState.Returning;
+    }
+
+    /// <summary>
+    /// Starts the return to the default field of view now, stopping a zoom in progress or cutting
+    /// the hold short. Does nothing without a running zoom event or once a return has begun.
+    /// </summary>
+    public void ZoomReturn()
+    {
+        if (!isEventing || zoomType == ZoomType.Not)
+        {
+            return;
+        }
+        if (zoomReturnState == ZoomReturnState.Returning || zoomReturnState == ZoomReturnState.Done)
+        {
+            return;
+        }
+
+        // The zoom has not begun yet: cancel it, as there is nothing to return from.
+        if (!isZoomSetEnd)
+        {
+            isZoomSetEnd = true;
+            zoomReturnState = ZoomReturnState.Done;
+            return;
+        }
+
+        isZooming = false;
+        StartZoomReturn();
+    }
+
     public void EventStart()
     {
         eventStartTime = Time.fixedTime;
         isZoomSetEnd = false;
         isZooming = false;
+        zoomReturnState = ZoomReturnState.None;
         isShakeSetEnd = false;
         isShaking = false;
         eventCamera.fieldOfView = zoomDefaultValue;
